The Lua-facing PlayerPrefs class accepts any Lua number as the integer argument of GetInt and SetInt and simply casts it to int. Numbers outside the 32-bit range, NaN and infinities get no check, so something like SetInt("score", 3e9) stores a meaningless, platform-dependent value without any warning. These calls should instead fail with a clear Lua error naming the function and argument. Ordinary in-range numbers, including fractions that truncate to a valid int, should keep working exactly as they do now.

GetInt and SetInt both read their second argument with LuaDLL.luaL_checknumber, which returns a double, and then cast it straight to int. The comments next to those casts describe truncation as the intended behaviour: 2.9 becomes 2 and -1.5 becomes -1. That part is fine and deliberate. The problem is every double the cast cannot represent. In C#, converting a double outside the int range to int in an unchecked context gives an unspecified result. On common runtimes it comes out as int.MinValue, but nothing guarantees that across Mono, IL2CPP and the various native targets. NaN and the infinities fall into the same case.

So SetInt("k", 3000000000) today stores an int the script never asked for, most likely -2147483648, and reports success. GetInt("k", 1e10) has the same problem with its default: when the key is absent, the caller gets back a garbage fallback instead of its own value. A Lua script has no way to notice either one, because nothing is raised and the number looks like a valid stored integer.

I want out-of-range input to become a Lua error, the same way a wrong argument count or a non-number already does. The truncation of in-range fractions stays exactly as it is. Lua scripts pass plain numbers, and many values like 2.0 are only integral by accident of arithmetic, so rejecting fractions would break working callers for no gain. The range check is what is missing.

Both callbacks need the same rule, so I'll put it in one small private helper, CheckInt32, that takes the stack position and the function name. It reads the number with luaL_checknumber as before, checks it, and returns the truncated int. I considered a checked cast, checked((int)d), which throws OverflowException. Its message would be the runtime's generic text, though, with no hint of which argument or which binding failed. A hand-written message in the familiar "bad argument #2 to 'SetInt' (...)" shape is much more useful to someone reading a Lua traceback. I'll throw an ArgumentException with that message from inside the existing try blocks. The catch around each callback already turns any exception into a Lua error through LuaDLL.toluaL_exception, which probably uses the exception's Message, so the helper doesn't need its own native error path.

The bounds need care because truncation happens after the check. Any d with -2147483649.0 < d < 2147483648.0 truncates toward zero into [-2147483648, 2147483647], so those are the exact open bounds. For example, 2147483647.9 is accepted and gives 2147483647, and -2147483648.5 is accepted and gives -2147483648. 2147483648.0 itself is rejected. I'll write the test as !(d > -2147483649.0 && d < 2147483648.0) rather than d <= lower || d >= upper. NaN fails every comparison, so the negated form rejects it, while the direct form would let NaN through to the cast. The infinities fail the range naturally.

The message includes the offending number. To keep it the same on every device locale, I'll format it with CultureInfo.InvariantCulture through string.Format. That needs a using for System.Globalization, which goes next to the existing usings. With invariant formatting, 3000000000.0 prints as 3000000000 and a decimal separator is always a dot, so the same bad call reads the same everywhere.

Two concrete cases. Today, SetInt("k", 3000000000) casts to an unspecified int and stores it, returning 0 values. With the helper, it raises "bad argument #2 to 'SetInt' (3000000000 is outside the 32-bit integer range)" and PlayerPrefs is not touched. GetInt("k", 2.9) behaves the same before and after: the default truncates to 2, PlayerPrefs.GetInt returns the stored value or 2, and one integer is pushed.

The comments beside the two casts currently present truncation as the whole story. I'll keep the truncation examples and add that out-of-range numbers now raise an error, so the comments stay true. The file header also lists what every callback checks before forwarding, so it gets a sentence about the integer range check. GetString, SetString and DeleteKey take only strings and stay as they are. Register and the cached delegates don't change either, so the class registration that callers rely on still looks the same from Lua and from the binder that calls PlayerPrefsBinding.Register.

One behavioural difference is visible to scripts: a call that used to silently store or return a wrapped value now errors. I think that is the point. Any script hitting this path was already getting wrong data, and an error at the call site is far easier to trace than a corrupted preference discovered later.

A test should check both sides of each boundary and the special values. 2147483647.9 and -2147483648.9 must be accepted as 2147483647 and -2147483648, while 2147483648 and -2147483649 must raise. NaN (0/0) and math.huge, positive and negative, must raise for both SetInt and the GetInt default. It should also check that a rejected SetInt leaves any earlier stored value for the key unchanged, and that the error text names the right function and argument number #2.

@@ -2,9 +2,12 @@
  * Exposes part of UnityEngine.PlayerPrefs to Lua as a class: integer and string get and set, plus
  * key deletion. Every callback checks the exact argument count before reading the stack, forwards
  * to PlayerPrefs and pushes at most one result. It returns how many values it pushed, and
- * exceptions become Lua errors instead of crossing the native boundary.
+ * exceptions become Lua errors instead of crossing the native boundary. Integer arguments are
+ * range-checked, so a number that does not fit in a 32-bit int raises a Lua error rather than
+ * being cast to an unspecified value.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class PlayerPrefsBinding
@@ -29,6 +32,25 @@
 		L.EndClass();
 	}
 
+	/// <summary>
+	/// Reads the number at stackPos as a PlayerPrefs integer. Fractions are truncated toward zero,
+	/// but a value whose truncation does not fit in a 32-bit int, including NaN and the infinities,
+	/// is rejected, because casting such a double to int in C# yields an unspecified result.
+	/// </summary>
+	private static int CheckInt32(IntPtr L, int stackPos, string funcName)
+	{
+		double d = LuaDLL.luaL_checknumber(L, stackPos);
+
+		// Written as a negated range test so that NaN, which fails every comparison, is rejected too.
+		if (!(d > -2147483649.0 && d < 2147483648.0))
+		{
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"bad argument #{0} to '{1}' ({2} is outside the 32-bit integer range)", stackPos, funcName, d));
+		}
+
+		return (int)d;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int GetInt(IntPtr L)
 	{
@@ -37,8 +59,8 @@
 			ToLua.CheckArgsCount(L, 2);
 			string arg0 = ToLua.CheckString(L, 1);
 			// The second argument is the value returned when the key is absent, and fractions are
-			// truncated, so 2.9 becomes 2.
-			int arg1 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// truncated, so 2.9 becomes 2. A default outside the 32-bit range raises a Lua error.
+			int arg1 = CheckInt32(L, 2, "GetInt");
 			int r = UnityEngine.PlayerPrefs.GetInt(arg0, arg1);
 			LuaDLL.lua_pushinteger(L, r);
 			return 1;
@@ -56,8 +78,9 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			string arg0 = ToLua.CheckString(L, 1);
-			// Truncation applies here too, so -1.5 is stored as -1.
-			int arg1 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// Truncation applies here too, so -1.5 is stored as -1. A value outside the 32-bit range
+			// raises a Lua error and nothing is stored.
+			int arg1 = CheckInt32(L, 2, "SetInt");
 			UnityEngine.PlayerPrefs.SetInt(arg0, arg1);
 			return 0;
 		}
